The Bulwark recharge gate on bow draws looks only at the equipped ammo slot. The ammo a shot actually uses is picked differently: the equipped ammo if it matches the weapon and is still carried, or else the first matching ammo in the inventory. So a player can unequip Bulwark arrows and keep firing them during the recharge. Equipped Bulwark arrows can also block a weapon that would never fire them. The gate should judge the same arrow the shot will consume, picked by the same rule the ammo patch already uses.

The StartDraw postfix has two gates. One is the eitr cost for weapons whose ammo type is `EitrBow.AmmoType`. The other is the Bulwark recharge for everything else. Before either gate runs, the postfix reads `player.GetAmmoItem()` into `ammo`. The Bulwark branch then fires when that item's `m_dropPrefab` is named `SpecialArrows.Bulwark` and the `BulwarkSpentHash` status effect is active. That branch never asks whether the equipped item matches the weapon's ammo type or is still in the inventory. It also never considers that the shot may take something other than the equipped item.

The UseAmmo side picks ammo with a fallback. The eitr branch of the prefix keeps the equipped item only if it is an eitr arrow still in the inventory. Otherwise it takes `GetInventory().GetAmmoItem(EitrBow.AmmoType)`. `EitrQuiverPays` repeats that rule for the weapon's own `m_ammoType`, and its comment calls it the same fallback. When the quiver does not pay, vanilla UseAmmo runs, and it probably uses the same equipped-then-inventory rule. So the gate decides from one item while the shot consumes another, and the two disagree exactly when the fallback kicks in.

First example: the player carries Bulwark arrows, has no ammo equipped, and `BulwarkSpentHash` is active. Today `ammo` is null, `ammo?.m_dropPrefab != null` is false, and the draw goes through. UseAmmo then falls back to the first matching arrows in the inventory. Those are the Bulwark stack, so the player fires a Bulwark arrow mid-recharge just by unequipping it. With the new rule, the gate resolves the null equipped slot to that same inventory stack, sees the Bulwark prefab name, and cancels with "$msg_bbh_bulwark_recharging".

Second example, the reverse. Bulwark arrows are equipped while a drawn weapon uses a different ammo type. Today the gate sees the equipped Bulwark and refuses the draw, even though the shot would take ammo of the weapon's type. With the new rule, the type mismatch sends the pick to the inventory for the weapon's type. That is not a Bulwark arrow, so the draw is allowed. A stale equipped reference that is no longer in the inventory is handled the same way.

I want one ammo-picking rule shared by all three places instead of a third hand-written copy. It takes a `Humanoid` and an ammo type. It returns the equipped item when that item is non-null, has the requested `m_ammoType` and is contained in the inventory. Otherwise it returns `GetInventory().GetAmmoItem(type)`. I'll make it an internal static method on `AttackUseAmmoEitrPatch`, since that class already owns the logic, and the draw gate can call it from there. The eitr branch of the prefix calls it with `EitrBow.AmmoType`, and `EitrQuiverPays` calls it with `type`.

Both existing callers keep their exact behaviour. In the eitr branch, `EitrBow.IsEitrAmmo(null)` was already false, so a null equipped item fell back before, and it falls back now through the explicit null check. A non-eitr or uncarried item fell back before and still does. In the quiver path the three conditions are the same, only reordered, and none of them has side effects. `__instance.m_ammoItem`, the out-of-ammo message and `__result` are untouched.

An alternative would be to keep `player.GetAmmoItem()` in the gate and add a type check and an inventory check to the Bulwark condition. That fixes the false block but not the bypass, because an empty equipped slot would still never reach the inventory. Another alternative is moving the Bulwark check into the UseAmmo prefix. That would cancel the shot only after the full draw, and it would need to return false without running vanilla. That changes the prefix's contract and wastes the draw. So I'll keep the check in StartDraw and make it see the arrow the shot will take.

In the gate, the `ammo` lookup moves inside the non-eitr branch, since the eitr branch never used it. It only runs when the weapon has a non-blank `m_ammoType`, matching the `string.IsNullOrWhiteSpace` guard in `EitrQuiverPays`. A weapon with no ammo type consumes no arrow, so there is nothing to gate. The existing condition on `m_dropPrefab` and the status effect stays as is, and so does the early return for failed draws and non-local players. The file header's description of the postfix needs rewording, because "a Bulwark arrow is recharging" now means the arrow the shared pick yields. The header should also say that the prefix and the gate choose ammo the same way.

Tests should cover these cases. No ammo equipped, Bulwark arrows in the inventory, spent effect active: the draw returns false. Bulwark equipped, weapon of another ammo type with ordinary arrows carried, effect active: the draw stays true. Bulwark equipped but no longer in the inventory, effect active, other matching arrows carried: the draw stays true. Effect inactive: the draw always stays true. For the shared pick itself, tests should cover an equipped match, an equipped item of the wrong type, an equipped item not in the inventory, and null. The eitr UseAmmo case should still report the same `__result` and `m_ammoItem` as before.

@@ -3,8 +3,10 @@
  * drawn. Ghost and Setup only collect prefabs into Ghosted, and ApplyLook later swaps their
  * renderers' materials in one pass. Prefabs collected after a successful pass are not restyled.
  * The UseAmmo prefix picks eitr arrows for weapons that fire them and lets the quiver pay with
- * eitr for other ammo. The StartDraw postfix cancels a successful draw when eitr is short or a
- * Bulwark arrow is recharging.
+ * eitr for other ammo. Both choose ammo the same way: the equipped ammo if it matches and is
+ * still carried, or else the first match in the inventory. The StartDraw postfix cancels a
+ * successful draw when eitr is short or the arrow that same choice yields is a recharging
+ * Bulwark arrow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,13 +134,8 @@
     }
 
     Humanoid holder = __instance.m_character;
-    ammoItem = holder.GetAmmoItem();
-    // The equipped ammo counts only if it is an eitr arrow still in the inventory. Otherwise the
-    // first eitr arrows found are used.
-    if (!EitrBow.IsEitrAmmo(ammoItem) || !holder.GetInventory().ContainsItem(ammoItem))
-    {
-      ammoItem = holder.GetInventory().GetAmmoItem(EitrBow.AmmoType);
-    }
+    // The equipped eitr arrows if still carried, or else the first ones in the inventory.
+    ammoItem = PickAmmo(holder, EitrBow.AmmoType);
     __instance.m_ammoItem = ammoItem;
     if (ammoItem == null)
     {
@@ -164,17 +161,27 @@
       return false;
     }
 
-    ItemDrop.ItemData? ammo = player.GetAmmoItem();
-    // This uses the same fallback as above, matched to the weapon's own ammo type.
-    if (ammo == null || !player.GetInventory().ContainsItem(ammo) || ammo.m_shared.m_ammoType != type)
-    {
-      ammo = player.GetInventory().GetAmmoItem(type);
-    }
+    // This uses the same pick as above, matched to the weapon's own ammo type.
+    ItemDrop.ItemData? ammo = PickAmmo(player, type);
     if (!QuiverPerks.PayWithEitr(player, ammo)) { return false; }
     ammoItem = ammo;
     attack.m_ammoItem = ammo;
     result = true;
     return true;
+  }
+
+  /// <summary>
+  /// Picks the ammo a shot of the given type takes: the equipped ammo if it is of that type and
+  /// still in the inventory, or else the first matching ammo in the inventory.
+  /// </summary>
+  internal static ItemDrop.ItemData? PickAmmo(Humanoid holder, string type)
+  {
+    ItemDrop.ItemData? ammo = holder.GetAmmoItem();
+    if (ammo == null || ammo.m_shared.m_ammoType != type || !holder.GetInventory().ContainsItem(ammo))
+    {
+      ammo = holder.GetInventory().GetAmmoItem(type);
+    }
+    return ammo;
   }
 }
 
@@ -190,7 +197,6 @@
     // The check runs only when the vanilla draw succeeded, and only for the local player.
     if (!__result || character is not Player player || player != Player.m_localPlayer) { return; }
 
-    ItemDrop.ItemData? ammo = player.GetAmmoItem();
     if (weapon.m_shared.m_ammoType == EitrBow.AmmoType)
     {
       Attack attack = weapon.m_shared.m_attack;
@@ -207,11 +213,18 @@
       player.Message(MessageHud.MessageType.Center, "$msg_bbh_eitrbow_noeitr");
       __result = false;
     }
-    else if (ammo?.m_dropPrefab != null && ammo.m_dropPrefab.name == SpecialArrows.Bulwark
-            && player.GetSEMan().HaveStatusEffect(SpecialArrows.BulwarkSpentHash))
-    {
-      player.Message(MessageHud.MessageType.Center, "$msg_bbh_bulwark_recharging");
-      __result = false;
+    else if (!string.IsNullOrWhiteSpace(weapon.m_shared.m_ammoType))
+    {
+      // The arrow checked is the one this shot would take, picked as UseAmmo picks it, so
+      // unequipping Bulwark arrows doesn't dodge the recharge and equipped ammo of another type
+      // doesn't block a weapon that never fires it.
+      ItemDrop.ItemData? ammo = AttackUseAmmoEitrPatch.PickAmmo(player, weapon.m_shared.m_ammoType);
+      if (ammo?.m_dropPrefab != null && ammo.m_dropPrefab.name == SpecialArrows.Bulwark
+              && player.GetSEMan().HaveStatusEffect(SpecialArrows.BulwarkSpentHash))
+      {
+        player.Message(MessageHud.MessageType.Center, "$msg_bbh_bulwark_recharging");
+        __result = false;
+      }
     }
   }
 }
